Every time a role gets on its mount, three red errors land in the console even though nothing is wrong, and all they show is a bare object name or component. When the mount prefab really is broken, the text helps no better: a missing body or ride point ends in an anonymous null reference, a missing camera target goes unmentioned, and a refused animation is only called "invalid". Mounting with a sound prefab should be silent. A broken one should produce a readable message naming the mount and the missing piece, while still stopping or carrying on where it does today.

The console text around mounting is the wrong way round. On the ordinary path, Up calls Debug.LogError three times: with the name of the instantiated mount, with the Animator it finds, and with the name of the ride point. None of these is an error. They look like leftover checks from when the prefab paths were being worked out. In a Unity development build, an error also opens the console overlay on top of the game, so whoever plays such a build gets red text each time the role mounts.

With a sound prefab, one call to Up today most likely writes "ma(Clone)", then "ma (UnityEngine.Animator)", then "ride". The first assumes that ResourceMgr.Instantiate keeps Unity's usual clone suffix, which I have not checked. No line says what it is about. With the new code the same call writes nothing, because each message sits behind a check that the part is really missing.

The faulty cases differ, and I want to keep their differences. If the child "ma" is absent, Find returns null and GetComponent fails with a NullReferenceException. If "ma/ride" is absent, reading ride.name fails the same way, so the third log line is what currently stops the method. If the Animator is absent, the second log shows some form of null and mounting continues. If "ma/ma" is absent, the camera's Target is set to null without a word.

The ride point is the case that needs care. If I simply delete the log calls, nothing dereferences ride any more before SetParent2 is called on it. That is an extension method as far as I can tell, and one called on a null receiver may well not throw: it could quietly leave the role model at the top of the scene. So the silent version has to bring its own check, and it must still stop at that point. That is why I look up the body and the ride point through a small helper, RequirePart, which throws when the part is not there.

I choose an exception over logging and returning. Today both cases leave Up by an exception, and whatever calls it does not continue as if the role were seated. Returning early would change that flow. What does change is the type, from NullReferenceException to InvalidOperationException, and the message now carries the explanation. A caller catching the null reference specifically would notice, but that seems improbable and should be confirmed with a quick search. The System namespace is needed for the new type, and I have to be sure it is imported, which it is.

Take a prefab without "ma/ride". Under the present lines the console probably shows "ma(Clone)", then the Animator, then a null reference with no hint of the path. Under the new lines it shows a single exception reading "Mount ma(Clone): no ride point at 'ma/ride', cannot ride". Someone editing the prefab can act on that without opening the code. The mount is still placed through _root.SetParent2(_ma) before the ride point is looked up, so the half-finished state at the moment of failure is what it is now, with _isUp already true.

For the Animator and the camera target I use Debug.LogError and carry on, because those cases carry on today. The Animator message says that the mount will not animate; the camera message says that the camera has nothing to follow, and Target still receives the null afterwards. Passing _ma as the second argument lets a click on the message in the editor select the mount in the hierarchy, which costs nothing here.

PlayAnimation has the same weakness in its wording. Its check fires when the state is not on layer 0 but is on layer 1, yet the message says only that the animation is invalid. For "Jump" in that situation the text goes from "Animation Jump is invalid!" to "Mount ma(Clone): animation 'Jump' is on layer 1 but not on layer 0, so it is not played". I leave the condition alone. A name found on neither layer still goes through to Play as before, and turning that into a refusal would be a change of behaviour beyond the wording.

All messages start the same way, so a second small helper, MountText, puts the mount's name in front. The four prefab strings become constants, because the paths now appear both in the lookups and in the messages, and a message quoting a stale path would be worse than none. Their values are exactly the literals used today. The header comment also gains a sentence about what Up writes, since silence on success is now something to preserve.

A test should pin down that Up with an intact prefab logs nothing and that the camera follows "ma/ma". With the ride point removed, it should expect the InvalidOperationException and find 'ma/ride' in its message. With the Animator or the camera target removed, it should expect one error each and no exception from Up. A state present only on layer 1 should give the new wording and no call to Play.

@@ -3,6 +3,8 @@
  * the role's root under it and the role model under the prefab's ride point, and points the camera
  * at the mount; Down reverses this and destroys the mount. Animation calls reach the mount's
  * Animator only while riding, and Init must run before Up.
+ * Up writes nothing to the console when the mount prefab is sound; when it is not, the message
+ * names the mount and the part that is missing.
  */
 using System;
 using Lannono.Base;
@@ -13,6 +15,11 @@
 {
     public class Rider
     {
+        private const string MountPrefab = "Prefabs/Character/Role/ma";
+        private const string BodyPath = "ma";
+        private const string RidePath = "ma/ride";
+        private const string CameraPath = "ma/ma";
+
         private Transform _root;
         private Transform _modelTF;
         private Transform _ma;
@@ -41,17 +48,22 @@
             {
                 _isUp = true;
 
-                _ma = ResourceMgr.Instantiate("Prefabs/Character/Role/ma").transform;
-                Debug.LogError(_ma.name);
-                _animator = _ma.Find("ma").GetComponent<Animator>();
-                Debug.LogError(_animator);
+                _ma = ResourceMgr.Instantiate(MountPrefab).transform;
+                _animator = RequirePart(BodyPath, "body").GetComponent<Animator>();
+                if (null == _animator)
+                {
+                    Debug.LogError(MountText("no Animator on '" + BodyPath + "', the mount will not animate"), _ma);
+                }
 
                 _root.SetParent2(_ma);
-                Transform ride = _ma.Find("ma/ride");
-                Debug.LogError(ride.name);
-                ride.SetParent2(_modelTF);
+                RequirePart(RidePath, "ride point").SetParent2(_modelTF);
 
-                SingletonBehaviour<CameraController>.Instance.Target = _ma.Find("ma/ma");
+                Transform cameraTarget = _ma.Find(CameraPath);
+                if (null == cameraTarget)
+                {
+                    Debug.LogError(MountText("no camera target at '" + CameraPath + "', the camera has nothing to follow"), _ma);
+                }
+                SingletonBehaviour<CameraController>.Instance.Target = cameraTarget;
             }
         }
 
@@ -111,7 +123,7 @@
 
             if (!_animator.HasState(0, Animator.StringToHash(name)) && _animator.HasState(1, Animator.StringToHash(name)))
             {
-                Debug.LogError("Animation " + name + " is invalid!");
+                Debug.LogError(MountText("animation '" + name + "' is on layer 1 but not on layer 0, so it is not played"), _ma);
                 return;
             }
 
@@ -124,5 +136,28 @@
                 _animator.Play(name);
             }
         }
+
+        /// <summary>
+        /// Finds a part of the mount that riding cannot do without. When the prefab lacks it, mounting
+        /// stops with an exception that names the part and the path where it should be.
+        /// </summary>
+        private Transform RequirePart(string path, string part)
+        {
+            Transform found = _ma.Find(path);
+            if (null == found)
+            {
+                throw new InvalidOperationException(MountText("no " + part + " at '" + path + "', cannot ride"));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the mount's name in front, so that a message tells which mount it is about.
+        /// </summary>
+        private string MountText(string text)
+        {
+            return "Mount " + _ma.name + ": " + text;
+        }
     }
 }
